BackupData.VersionCheck answers true whenever no version information gets loaded, on the assumption that this is a first launch. The same answer comes back when the version file has been lost or cannot be read while save files are still on the device, so saves of unknown version pass as current. VersionCheck should return true without loaded version information only when there really is no save, and false when save files or the version file itself remain. As with IsExistFileAll, leftover asset bundle or ranking files alone should not count as a save. When version information does load, results stay as they are.

VersionCheck asks the version object to load its file and then looks at IsLoadComplate. If that is false, it returns true at once, and its own comment explains why: without version information, this is a first launch and there is nothing to compare. That is right for a clean device, but the code never establishes that the device is clean. It infers it from a single failed load.

At least three situations end in the same place. There may be no save at all, the version file may be gone while section files remain, or the version file may be present but impossible to read. In the last two there are saves whose versions are unknown, and unknown is not the same as current. The comment beside the condition already admits that the result cannot tell a first launch from a file that could not be loaded. A caller that relies on true to mean that the saves match the running program is misled exactly when the check matters most.

The distinction I need is whether anything is on disk, not what is inside the version file. The sections already answer IsExist, and IsExistFileAll already combines those answers, but it asks the wrong question for this purpose: it is false as soon as one file is missing. A player with twelve section files and no version file would look just like a new player if I negated it. I need the opposite combination, true as soon as one file is found, so I write that as a small non-public helper beside IsExistFileAll and use it in the branch where nothing was loaded.

I considered leaning on the shared broken-file flag instead. It does not fit. It describes any load since it was last cleared, so a corrupt section file could raise it on a device where the version file is fine, and a version file that is simply missing probably does not raise it at all. I also leave the flag alone in the new path: the login scene consults DataIsBroken when it decides how to proceed, and a lost version file does not prove that any section's data is damaged. Returning false from VersionCheck says only that the versions cannot be confirmed, which is all I know.

The helper includes the version file itself. If that file exists and still nothing was loaded from it, the program has written to this device before, so calling it a first launch would be wrong even with no section file beside it. I put it first in the chain because an unreadable version file then settles the answer straight away.

Asset bundle and ranking data are a deliberate omission. IsExistFileAll leaves both out, as its comment says, and I follow the same set so that the two helpers agree on what counts as a save. There is also a practical reason: asset bundle data can probably be recorded before a new player has any progress, and that should not turn a first launch into a version mismatch. The cost is that a device holding only those two kinds of file is still treated as new, which I state in the helper's comment.

Take a device where the user section's file exists and the version file has been lost. Today the load does not complete, the condition holds and VersionCheck returns true. With the new condition the helper finds no version file, moves on to the user section, finds its file and yields true, so VersionCheck returns false. On an empty device every existence check is false, the helper yields false and VersionCheck still returns true, as a first launch should.

When the load completes, the branch is skipped and the string comparison runs exactly as before, with no extra file checks. A full Delete also keeps its meaning, since it removes the section files along with the version file. The comment there credits the first-launch treatment to the version file alone, though, and that stops being accurate, so it has to mention the section files too. The summary above VersionCheck needs the same care, and IsLoadComplate on the version object deserves a warning that false gives no cause.

The one thing I still have to check is how callers of VersionCheck react to false. They already have to cope with it for an outdated section, so the new case probably goes down an existing path, but if that path discards saves, someone should confirm that this is acceptable for a save of unknown version. The order of startup calls matters as well: if a section writes its file on a new device before the check runs, the check now sees a save.

Tests should pin down four states with nothing loaded: no files gives true, one section file without a version file gives false, an unreadable version file on its own gives false, and only asset bundle or ranking files gives true. A fifth case, where a readable version file matches every section, should confirm that true still comes from the comparison.

@@ -177,10 +177,36 @@
             solcheRequestInfo.Delete();
             assetbundleInfo.Delete();
             rankingInfo.Delete();
-            // The version file is removed as well, so after the next VersionInfo Load,
-            // IsLoadComplate can report nothing loaded and VersionCheck then treats the state as a
-            // first launch.
+            // The version file is removed as well as the section files. VersionCheck treats the
+            // state as a first launch only when both are gone, so removing the version file alone
+            // would make it return false. After this call, the next VersionInfo Load can report
+            // nothing loaded and no save file is left to contradict a first launch.
             _versionInfo.Delete();
+        }
+
+        /// <summary>
+        /// Reports whether at least one save file is present, which rules out a first launch.
+        /// Asset bundle and ranking files are ignored, as in IsExistFileAll, so a device that
+        /// holds only those still counts as a first launch.
+        /// </summary>
+        static bool IsExistFileAny()
+        {
+            // The || chain stops at the first file found. The version file comes first, because
+            // its presence alone shows that something was saved before.
+            return _versionInfo.IsExist()
+                || userInfo.IsExist()
+                || areaInfo.IsExist()
+                || dungeonInfo.IsExist()
+                || myCharaInfo.IsExist()
+                || myEquipmentInfo.IsExist()
+                || myIngredientInfo.IsExist()
+                || myCookwareInfo.IsExist()
+                || foodInfo.IsExist()
+                || restaurantInfo.IsExist()
+                || recordInfo.IsExist()
+                || dungeonProcessInfo.IsExist()
+                || partyInfo.IsExist()
+                || solcheRequestInfo.IsExist();
         }
 
         public static bool IsExistFileAll()
@@ -205,6 +231,8 @@
 
         //-----------------------------------------------
         // @brief バージョンチェック. 全ての情報が現在のバージョンならtrue.
+        //        セーブが無い(初回起動)ときもtrue.
+        //        セーブがあるのにバージョン情報を読み込めないときはfalse.
         //-----------------------------------------------
         public static bool VersionCheck()
         {
@@ -212,12 +240,14 @@
             // file. A load that returns true also marks the data as broken through the shared
             // flag.
             _versionInfo.Load();
-            // If nothing was loaded, the section versions are never compared, so this result
-            // cannot tell apart a first launch from a version file that could not be loaded.
+            // If nothing was loaded, the section versions cannot be compared. The cause may be a
+            // first launch, a lost version file or one that could not be read, so the files on
+            // disk decide which result is right.
             if (false == _versionInfo.IsLoadComplate())
             {
-                // バージョン情報が無い(初回起動)ときは比べるものが無い.
-                return true;
+                // セーブファイルが無い(初回起動)ときは比べるものが無いのでtrue.
+                // 残っているときはバージョンを確認できないのでfalse.
+                return false == IsExistFileAny();
             }
             // Uses exact string equality, so "1.0" and "1.00" count as different.
             // purchaseInfoVersion is stored but never compared. Example: a stored
@@ -414,6 +444,10 @@
                 return dataController.IsExistFile();
             }
 
+            /// <summary>
+            /// False does not tell why nothing was loaded. The file may be absent or unreadable,
+            /// so on its own this is no proof of a first launch.
+            /// </summary>
             public bool IsLoadComplate()
             {
                 return dataController.IsLoadComplate();
